The check walk tells its listeners nothing but that one more item was written to the check log. A progress screen can move a bar, but it cannot show which folder or file is being hashed, nor how far the walk has got. It also has no total for the escape folder: only the cabinet folder can be counted in advance, so the escape-folder check has no maximum to measure against. Each progress notification should carry the logged path, whether it is a folder, and a running count. An item count for the escape folder should also be available, matching what its check reports.

Today `CheckDirectory` raises `CheckProgressChanged` once for every folder it logs and once for every file other than desktop.ini and dococabi.ini. Each time it passes `new System.EventArgs()`, and the doc comment on `OnCheckProgressChanged` says outright that the arguments carry no data. A listener therefore learns only that something happened. The check-progress screen probably copes by setting its bar's maximum from `GetObjectCount` and stepping the bar in its handler. That is all it can do: it cannot show the folder or file currently being hashed, and hashing a large file is exactly where a user would want to see what the tool is busy with.

The second gap is the count. `GetObjectCount` is hard-wired to `this.directory`. The escape procedure runs `CheckEscapedDirectory` as its own step, and nothing gives that walk a total. The counting formula itself does not depend on which folder it looks at: one for the root, plus all files and all folders, minus every desktop.ini and dococabi.ini. It is simply bound to the wrong field for that use.

For the event data I keep the event typed as plain `EventHandler`. The program already subscribes with `new EventHandler(docabDir_CheckProgressChanged)`, and the tests subscribe with a lambda that only increments a counter. Switching to `EventHandler<T>` would break the first. Instead I pass an instance of a new `EventArgs` subclass, `CheckProgressEventArgs`. Existing handlers keep compiling and behave exactly as before. A handler that wants the details casts `e` and reads `Path`, `IsDirectory` and `CheckedCount`. The private `OnCheckProgressChanged(EventArgs e)` keeps its signature, because a derived instance fits it, and its doc comment is corrected so it no longer claims the arguments are empty.

I place the class at namespace level in front of `DocabDirectory`, not nested. A handler can then write the short name without qualifying it through the directory class. Its members follow the file's own pattern: private fields behind get-only properties, with Japanese summaries. The path it carries is exactly the string written to the check log. For a folder that is `folderPath`, which already has the trailing backslash appended. For a file it is `FullName`. What a listener sees therefore matches the log line for that item.

The running count needs state across the recursion, because `CheckDirectory` calls itself for every subfolder. A parameter threaded through the recursion would also work, but it would change the private signature at every call site and still need a return value to carry the count back up. A private `checkedCount` field is simpler. The field has to be reset at the entry points, not inside `CheckDirectory`, because a reset there would zero the count at every level of recursion. So both `CheckDocabDirectory` and `CheckEscapedDirectory` set it to zero before starting the walk. A second check on the same instance, or a cabinet check followed by an escape-folder check, then starts again from one rather than continuing the earlier tally. The increment comes right before each event is raised, so the first event reports 1 and the last reports the total.

For the count, I move the body of `GetObjectCount` into a private `CountObjects(string directoryPath)`. `GetObjectCount` becomes a one-line call with `this.directory`, so its result is unchanged for every existing caller. A new public `GetEscapedObjectCount` calls the same helper with `this.escapedDirectory`. I considered adding a parameter to `GetObjectCount` instead. But callers and tests use the parameterless form, and an escape-folder count is a fixed, meaningful question about this object that needs no arbitrary path. The formula stays as it is, including its worked-count comment, since both public methods still use it.

Here is an example under the present lines. Take a cabinet with a root, two subfolders, five ordinary files and three desktop.ini files, one per folder. `CheckDocabDirectory` raises eight bare events, and `GetObjectCount` returns 1 + 8 + 2 − 0 − 3 = 8. Under the new lines there are still eight events. The first has `Path` equal to the root with a trailing backslash, `IsDirectory` true and `CheckedCount` 1. Because subfolders are walked before the current folder's files, the next event is the first subfolder with `CheckedCount` 2, followed by its files. The last event has `CheckedCount` 8, equal to `GetObjectCount`.

The escape folder shows why a separate count is worth having. After `EscapeDirectory` moves the folder, it deletes the top-level desktop.ini, so the escape folder holds seven files, two of them desktop.ini. `GetEscapedObjectCount` gives 1 + 7 + 2 − 0 − 2 = 8. `CheckEscapedDirectory` raises eight events ending at `CheckedCount` 8, so bar and walk agree. Once `RecreateDirectory` has run, `GetObjectCount` on the new cabinet would give only 1, because the new folder is empty apart from its fresh ini files. That value is useless as a maximum for the escape-folder check, which is the gap this closes.

There are some edge cases. If the escape folder does not exist yet, `GetEscapedObjectCount` throws from `GetFiles`, just as `GetObjectCount` does for a missing cabinet. I leave that alike on purpose rather than returning zero, which would hide a wrong call order. If `CheckDirectory` throws partway, say on an unreadable file, `checkedCount` holds whatever it had reached. That is harmless, because the next check resets it. The ini exclusion is case-insensitive in both places: the walk lowercases names, and the `GetFiles` search patterns match case-insensitively on Windows. So "Desktop.INI" is left out of both the count and the events.

Nothing else in the class changes. Log output, the order of the walk, the escape, the cleanup and the retry loop are all untouched. The header comment at the top of the file remains true: events are still raised for every folder and every non-ini file, and `GetObjectCount` still counts the cabinet folder.

A test should build a small cabinet with nested folders and ini files. It should collect the events, cast them to `CheckProgressEventArgs`, and assert three things: the counts run 1 through N without gaps, the first event is the root folder with `IsDirectory` set, and the last `CheckedCount` equals `GetObjectCount`. A second test should run the check twice on the same instance and confirm the count restarts at 1. A third should escape the cabinet and compare `GetEscapedObjectCount` with the number of events from `CheckEscapedDirectory`.

@@ -17,6 +17,64 @@
 namespace DocabDbControl.Logic
 {
     /// <summary>
+    /// チェック進捗イベントの引数
+    /// </summary>
+    public class CheckProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// チェックログに書き込んだパス
+        /// </summary>
+        private string path;
+
+        /// <summary>
+        /// フォルダかどうか
+        /// </summary>
+        private bool isDirectory;
+
+        /// <summary>
+        /// 今回のチェックで処理済みのフォルダとファイルの数
+        /// </summary>
+        private int checkedCount;
+
+        /// <summary>
+        /// チェックログに書き込んだパス（フォルダは末尾に\が付く）
+        /// </summary>
+        public string Path
+        {
+            get { return this.path; }
+        }
+
+        /// <summary>
+        /// フォルダかどうか
+        /// </summary>
+        public bool IsDirectory
+        {
+            get { return this.isDirectory; }
+        }
+
+        /// <summary>
+        /// 今回のチェックで処理済みのフォルダとファイルの数（1から始まる）
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return this.checkedCount; }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="path">チェックログに書き込んだパス</param>
+        /// <param name="isDirectory">フォルダかどうか</param>
+        /// <param name="checkedCount">処理済みの数</param>
+        public CheckProgressEventArgs(string path, bool isDirectory, int checkedCount)
+        {
+            this.path = path;
+            this.isDirectory = isDirectory;
+            this.checkedCount = checkedCount;
+        }
+    }
+
+    /// <summary>
     /// どこでもキャビネットディレクトリに対する操作を提供する
     /// </summary>
     public class DocabDirectory
@@ -37,6 +95,11 @@
         private DesktopIni desktopIni;
 
         /// <summary>
+        /// チェック済みのフォルダとファイルの数
+        /// </summary>
+        private int checkedCount;
+
+        /// <summary>
         /// キャビネットのパス
         /// </summary>
         public string Directory
@@ -66,7 +129,9 @@
         public event EventHandler CheckProgressChanged;
 
         /// <summary>
-        /// Raised once per logged folder or file in CheckDirectory; the EventArgs carry no data.
+        /// Raised once per logged folder or file in CheckDirectory. The argument is a
+        /// CheckProgressEventArgs with the logged path, whether it is a folder, and the running
+        /// count of the current check.
         /// </summary>
         private void OnCheckProgressChanged(EventArgs e)
         {
@@ -228,6 +293,8 @@
         /// </summary>
         public void CheckDocabDirectory()
         {
+            // 進捗の件数はチェックごとに1から数え直す
+            this.checkedCount = 0;
             CheckDirectory(this.directory);
         }
 
@@ -236,6 +303,7 @@
         /// </summary>
         public void CheckEscapedDirectory()
         {
+            this.checkedCount = 0;
             CheckDirectory(this.escapedDirectory);
         }
 
@@ -264,7 +332,8 @@
 
             // フォルダをログに出力
             Log.CreateInstance().WriteCheckLog(folderPath, "", "", directory.LastWriteTime.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-            OnCheckProgressChanged(new System.EventArgs());
+            this.checkedCount++;
+            OnCheckProgressChanged(new CheckProgressEventArgs(folderPath, true, this.checkedCount));
 
             // サブフォルダの中を再帰的に呼出し処理
             foreach (var f in subdirectories)
@@ -299,7 +368,8 @@
                 // Writes one log line and raises one progress event per file, with its path, byte
                 // size, hash and last write time.
                 Log.CreateInstance().WriteCheckLog(path, length, hash, updateDate);
-                OnCheckProgressChanged(new System.EventArgs());
+                this.checkedCount++;
+                OnCheckProgressChanged(new CheckProgressEventArgs(path, false, this.checkedCount));
             }
         }
 
@@ -320,7 +390,26 @@
         /// </summary>
         public int GetObjectCount()
         {
-            var directory = new System.IO.DirectoryInfo(this.directory);
+            return CountObjects(this.directory);
+        }
+
+        /// <summary>
+        /// 退避フォルダにあるファイルとフォルダの数を返す
+        /// desktop.ini、dococabi.iniを対象から除く
+        /// </summary>
+        public int GetEscapedObjectCount()
+        {
+            return CountObjects(this.escapedDirectory);
+        }
+
+        /// <summary>
+        /// 指定したフォルダにあるファイルとフォルダの数を返す
+        /// desktop.ini、dococabi.iniを対象から除く
+        /// </summary>
+        /// <param name="directoryPath">数えるフォルダのパス</param>
+        private int CountObjects(string directoryPath)
+        {
+            var directory = new System.IO.DirectoryInfo(directoryPath);
 
             // Worked count: a cabinet with 2 subfolders, 5 ordinary files, 3 desktop.ini files and
             // no dococabi.ini gives 1 + 8 + 2 - 0 - 3 = 8. That is the root, 2 folders and 5
